The per-state accessors on the game state machine, from FarmIntroState through MainSettingsMenu, each repeat the same step by hand: read the registered state's Context and cast it with "as" to that state's context type. The rule that a missing or mismatched context yields null is written once, on the first accessor, even though it applies to all of them. Please route these accessors through one shared way of resolving a state's context. Every accessor must keep its name, return type and result, including ViewProblemsState returning a FoundProblemStateContext.

Right now the hub exposes about two dozen properties of the form `get { return someState.Context as SomeStateContext; }`. The dialog-style getters hand back fields created with the machine. The per-state ones reach into the registered state and cast its Context. Every one of those lines spells out the same pattern with a different field and type. The explanation of what that pattern means sits on FarmIntroState alone. It says the result is null if the Context is of another type, and that GameStateBase.Context returns null unless the state overrides it. It is a comment inside one getter, but it silently governs all the others.

The weakness is not a bug. It is that the knowledge of how a state's context is resolved is smeared across every accessor. If the way contexts are looked up ever changes, each of these lines has to change in step. A reader also has to notice that the comment on one property is meant for the whole group.

I want one private static helper, ContextOf<TContext>(GameStateBase state), that does `state.Context as TContext` and carries the null contract in its doc comment. Each accessor then becomes `get { return ContextOf<FarmIntroStateContext>(farmIntroState); }`. The comment inside FarmIntroState shrinks to a pointer saying these accessors resolve through ContextOf. The helper uses no instance data, so it can be static. It stays private, so the public surface the data-binding layer reflects over does not change. The constraint is `where TContext : class` rather than anything narrower, because "as" only needs a reference type. I would rather not assume every context type shares a particular base beyond that. The parameter is GameStateBase because the StateChanged handler already treats registered states as GameStateBase. The comment about GameStateBase.Context also implies every registered state derives from it, so the fields probably convert implicitly.

I considered two bigger options: a dictionary of states keyed by type, and a public generic getter replacing the named properties. Both would break callers. Tests call gsm.FarmSelectState.SelectFarm(), Gsm.AdviceSummaryState.Apply() and Gsm.ControlViewDialogState.Control by name. Bindings resolve property paths by name as well, so the named properties must stay exactly as they are. The helper keeps every name and return type and only removes the repeated mechanics. I am also leaving the StateChanged handler's `(fsmProperty.Value.CurrentState as GameStateBase).Context` alone. That line casts the state, not the context, and it has a different job.

Behaviour must stay identical in each case. Take FarmIntroState when farmIntroState.Context is a FarmIntroStateContext. Today the getter returns that object, and with the helper it returns the same reference. If a state does not override Context, GameStateBase.Context gives null. Today that null flows through "as" to null, and through the helper it does the same. If a field were somehow null, today's `farmIntroState.Context` throws a NullReferenceException. Inside the helper `state.Context` throws the same exception, just one frame deeper, so the outcome does not change. ViewProblemsState keeps its odd but deliberate pairing: viewProblemsState's context is cast to FoundProblemStateContext, and I pass that type argument unchanged.

Every accessor has to move over. That covers FarmIntroState, ControlSelectionDialogState, ControlViewDialogState, PostHarvestState, AdviceSummaryState, ApplyAdviceState, MainGameState, FarmSelectState, UseToolState and MonitorState. It also covers LoginState, RegisterState, EditProfileState, MainMenuState, RegionSelectState, LevelSelectState, FoundProblemState, ViewProblemsState, TitleState, SplashState and MainSettingsMenu. Social sits between the two runs, but it returns a field and is not touched. Leaving any accessor on the old pattern would reintroduce exactly the inconsistency this is meant to remove.

For testing, the existing suites already lean on these accessors heavily. Examples are Gsm.ControlSelectionDialogState.Controls, gsm.EditProfileState.Name, G.ApplyAdviceState.Continue and Gsm.FoundProblemState.FoundProblems[0]. They should pass untouched. A focused check worth having asserts that gsm.ViewProblemsState is the same object as the view-problems state's context and is typed as FoundProblemStateContext. It should also assert that accessors for states whose Context is not overridden still return null rather than throwing.

Nothing else in the class depends on how these getters are written. ShowControlCardForInfo and ShowControlCardForInstance go through this.ControlViewDialogState, so they benefit automatically and keep the same result.

@@ -172,6 +172,15 @@
 	}
 
 	/// <summary>
+	/// Returns the state's Context cast with "as", so the result is null if the Context is not of
+	/// the requested type. GameStateBase.Context returns null unless the state overrides it.
+	/// </summary>
+	static TContext ContextOf<TContext>(GameStateBase state) where TContext : class
+	{
+		return state.Context as TContext;
+	}
+
+	/// <summary>
 	/// Bindable index into the worlds; nothing in this class reads it.
 	/// </summary>
 	public int WorldIndex
@@ -250,54 +259,54 @@
 
 	public FarmIntroStateContext FarmIntroState
 	{
-		// These accessors use "as", so they yield null if the state's Context is not of the
-		// expected type. GameStateBase.Context returns null unless the state overrides it.
-		get { return farmIntroState.Context as FarmIntroStateContext; }
+		// These accessors all resolve through ContextOf, so each yields null if the state's
+		// Context is not of the expected type.
+		get { return ContextOf<FarmIntroStateContext>(farmIntroState); }
 	}
 
 	public ControlSelectionDialogStateContext ControlSelectionDialogState
 	{
-		get { return controlSelectionDialogState.Context as ControlSelectionDialogStateContext; }
+		get { return ContextOf<ControlSelectionDialogStateContext>(controlSelectionDialogState); }
 	}
 
 	public ControlViewDialogStateContext ControlViewDialogState
 	{
-		get { return controlViewDialogState.Context as ControlViewDialogStateContext; }
+		get { return ContextOf<ControlViewDialogStateContext>(controlViewDialogState); }
 	}
 
 	public PostHarvestStateContext PostHarvestState
 	{
-		get { return postHarvestState.Context as PostHarvestStateContext; }
+		get { return ContextOf<PostHarvestStateContext>(postHarvestState); }
 	}
 
 	public AdviceSummaryStateContext AdviceSummaryState
 	{
-		get { return adviceSummaryState.Context as AdviceSummaryStateContext; }
+		get { return ContextOf<AdviceSummaryStateContext>(adviceSummaryState); }
 	}
 
 	public ApplyAdviceStateContext ApplyAdviceState
 	{
-		get { return applyAdviceState.Context as ApplyAdviceStateContext; }
+		get { return ContextOf<ApplyAdviceStateContext>(applyAdviceState); }
 	}
 
 	public MainGameStateContext MainGameState
 	{
-		get { return mainGameState.Context as MainGameStateContext; }
+		get { return ContextOf<MainGameStateContext>(mainGameState); }
 	}
 
 	public FarmSelectStateContext FarmSelectState
 	{
-		get { return farmSelectState.Context as FarmSelectStateContext; }
+		get { return ContextOf<FarmSelectStateContext>(farmSelectState); }
 	}
 
 	public UseToolStateContext UseToolState
 	{
-		get { return useToolState.Context as UseToolStateContext; }
+		get { return ContextOf<UseToolStateContext>(useToolState); }
 	}
 
 	public MonitorStateContext MonitorState
 	{
-		get { return monitorState.Context as MonitorStateContext; }
+		get { return ContextOf<MonitorStateContext>(monitorState); }
 	}
 
 	public SocialContext Social
@@ -307,56 +316,56 @@
 
 	public LoginStateContext LoginState
 	{
-		get { return loginState.Context as LoginStateContext; }
+		get { return ContextOf<LoginStateContext>(loginState); }
 	}
 
 	public RegisterStateContext RegisterState
 	{
-		get { return registerState.Context as RegisterStateContext; }
+		get { return ContextOf<RegisterStateContext>(registerState); }
 	}
 
 	public EditProfileStateContext EditProfileState
 	{
-		get { return editProfileState.Context as EditProfileStateContext; }
+		get { return ContextOf<EditProfileStateContext>(editProfileState); }
 	}
 
 	public MainMenuStateContext MainMenuState
 	{
-		get { return mainMenuState.Context as MainMenuStateContext; }
+		get { return ContextOf<MainMenuStateContext>(mainMenuState); }
 	}
 
 	public RegionSelectStateContext RegionSelectState
 	{
-		get { return regionSelectState.Context as RegionSelectStateContext; }
+		get { return ContextOf<RegionSelectStateContext>(regionSelectState); }
 	}
 
 	public LevelSelectStateContext LevelSelectState
 	{
-		get { return levelSelectState.Context as LevelSelectStateContext; }
+		get { return ContextOf<LevelSelectStateContext>(levelSelectState); }
 	}
 
 	public FoundProblemStateContext FoundProblemState
 	{
-		get { return foundProblemState.Context as FoundProblemStateContext; }
+		get { return ContextOf<FoundProblemStateContext>(foundProblemState); }
 	}
 
 	public FoundProblemStateContext ViewProblemsState
 	{
-		get { return viewProblemsState.Context as FoundProblemStateContext; }
+		get { return ContextOf<FoundProblemStateContext>(viewProblemsState); }
 	}
 
 	public TitleStateContext TitleState
 	{
-		get { return titleState.Context as TitleStateContext; }
+		get { return ContextOf<TitleStateContext>(titleState); }
 	}
 
 	public SplashStateContext SplashState
 	{
-		get { return splashState.Context as SplashStateContext; }
+		get { return ContextOf<SplashStateContext>(splashState); }
 	}
 	public MainSettingsMenuStateContext MainSettingsMenu
 	{
-		get { return mainSettingsMenuState.Context as MainSettingsMenuStateContext; }
+		get { return ContextOf<MainSettingsMenuStateContext>(mainSettingsMenuState); }
 	}
 
 	public string StateName
